The search panel code repeats the same few moves over and over. Panels are swapped by hand in three places, each navigation button is toggled against its disabled twin in two nearly identical if/else blocks, the gene visuals lookup is written out twice, and each status label has its own copy of the empty-value-becomes-"-" rule. The copies make it easy to toggle one half of a pair and forget the other. I want the same routing, button states and label texts as today, with each of these rules written once, so adding a panel or a button pair stays safe.

OnEnable, GetActiveSection1, GetActiveSection2, EnableCorrectGenePanel and InitializeValuesDebug do the panel's routing and status display. All but InitializeValuesDebug do their work with hand-written pairs of SetActive calls. The loading-screen check hides searchPanels[5] and shows searchPanels[1]. EnableCorrectGenePanel has two more copies of that pattern, one for 6 to 2 and one for 2 to 6. Each copy only acts when the source panel is active. Every copy is a guard on activeSelf followed by two SetActive calls in the same order.

The navigation buttons repeat in the same way. GetActiveSection1 and GetActiveSection2 each run an if/else that sets a button in searchPanelsBtns and a matching entry in searchPanelsDisabledBtns to opposite states. Only the indices differ: 1 with 0, and 2 with 1. The rule that the two always stay opposite lives only in a comment. Nothing stops a later branch from setting both to true. On top of that, the GameObject.Find("GeneVisuals") lookup with GetComponent and genesEnabled is written out twice, and GenomeSetupComplete is reached through GenomeManager.Instance.modelDataManager even though GetActiveSection1 has just stored that manager in data.

I want each of these rules written once. A small private helper will swap two panels by index, keeping the activeSelf guard inside it. A second helper will set a button and its disabled twin from one boolean, so the two can no longer drift apart. A one-line helper will answer whether genes are enabled, so the object name "GeneVisuals" appears in only one place. A fourth helper will write a label, showing "-" when the value is empty.

I am keeping the lookup as a method rather than storing the component in a field. Storing it would change when GameObject.Find runs and would hold a reference across enables. The aim here is to remove duplication, not to change lifetimes. Calling the helper twice per OnEnable does the same work the two inline copies do now.

The panel swap helper also covers the loading-screen case. Today that condition is GenomeSetupComplete() && searchPanels[5].activeSelf. With the activeSelf check moved into the helper, OnEnable only has to ask data.GenomeSetupComplete() and then ask for the swap from 5 to 1. The order stays the same: GenomeSetupComplete is still called first, and activeSelf is only read when it returns true, just as the && short-circuit does now.

Using data in OnEnable is safe because GetActiveSection1 runs before that check and assigns data first thing. The existing comment in OnEnable already relies on that call order for the label display.

For the button helper I will keep the current order of calls, the real button first and then its disabled twin. Some listeners may react to activation, so I do not want to reorder. The comment that explains the pairing moves onto the helper. The call sites keep their short "Disable Navigation if…" comments, so the reason each pair exists stays where it is used. GetActiveSection1 will pass data.GenomeSetupComplete() for pair 1 and 0. GetActiveSection2 will pass the genes flag for pair 2 and 1.

The label rule needs a closer look, because the chromosome line differs from the other three. Species, genome set and model set are assigned and then compared with "". The chromosome uses string.IsNullOrEmpty and adds the prefix "Chromosome ". One helper that takes a label, a value and an optional prefix covers all four: the label shows "-" when the value is null or empty, and prefix plus value otherwise. For an empty string that matches today. For null, the current code assigns null to Text.text and then reads it back. Unity's Text probably stores null as an empty string, so the comparison then shows "-" anyway. I am treating the two as equivalent, but that is worth confirming. The prefix defaults to empty, so the three plain labels get exactly the value, as now.

Two examples under the current lines. A manager with species "Human", genome set "", model set "Models1" and chromosome "X" gives "Human", "-", "Models1" and "Chromosome X". With the helper the same inputs give the same four strings: the empty genome set becomes "-", and the chromosome gets its prefix because it is not empty. For routing, say setup is complete, panel 5 is active and genesEnabled is false with panel 2 showing. Today 5 turns off, 1 turns on, then 2 turns off and 6 turns on. The new code makes the same two swaps in the same order. If panel 5 is already inactive, the swap helper does nothing, exactly as the guarded block does now.

The edge cases are about indices and missing objects, and they do not change. The swap helper indexes searchPanels directly, so the rule that it needs at least seven entries still holds. The button helper still needs searchPanelsBtns to reach index 2 and searchPanelsDisabledBtns to reach index 1. The scene setup builds two disabled buttons, Position and Gene, which fits. If no active "GeneVisuals" object exists, the lookup still throws, now from inside the helper instead of inline. The requirement comment on EnableCorrectGenePanel stays true and will sit next to the first call. EnablePanel, DisableAllPanels and DisableAllPanelButtons are public and may be wired from UI events, so I leave them alone, including the empty loop.

Nothing a caller sees changes. The public fields species_txt, genomeSet_txt, modelSet_txt, chromosome_txt, searchPanels and searchPanelsDisabledBtns keep their names and types, so the scene builder that assigns them still compiles. All the helpers are private. The helpers go after DisableAllPanels, next to the other panel plumbing, so the section layout of the class stays readable.

A test should pin the label outputs for empty, null and normal values, including the "Chromosome " prefix. It should check that each button and its disabled twin end up in opposite states for both true and false. It should also check that a swap leaves both panels untouched when the source panel is inactive. That last case is the one most likely to break if someone later inlines the swap without its guard.

@@ -60,10 +60,9 @@
         InitializeValuesDebug();
 
         // Disable Loading Screen, before opening home
-        if (GenomeManager.Instance.modelDataManager.GenomeSetupComplete() && searchPanels[5].activeSelf)
-        {
-            searchPanels[5].SetActive(false);
-            searchPanels[1].SetActive(true);
+        if (data.GenomeSetupComplete())
+        {
+            SwapPanel(5, 1);
         }
 
 
@@ -74,19 +73,13 @@
     private void EnableCorrectGenePanel(){
         // Needs an active object named "GeneVisuals". This only switches between panels 6 and 2
         // when the wrong one is showing; any other open panel stays as it is.
-        if (GameObject.Find("GeneVisuals").GetComponent<GV_GeneVisuals>().genesEnabled){
+        if (GenesEnabled()){
             // Send to Genes
-            if (searchPanels[6].activeSelf) {
-                searchPanels[6].SetActive(false);
-                searchPanels[2].SetActive(true);
-            }
+            SwapPanel(6, 2);
         }
         else{
             // Send to Home
-            if (searchPanels[2].activeSelf) {
-                searchPanels[2].SetActive(false);
-                searchPanels[6].SetActive(true);
-            }
+            SwapPanel(2, 6);
         }
     }
 
@@ -113,34 +106,13 @@
 
 
         // Disable Navigation if no Geneset is selected
-        if (GenomeManager.Instance.modelDataManager.GenomeSetupComplete())
-        {
-            // Each button and its disabled counterpart are kept opposite: button 1 pairs with
-            // disabled button 0.
-            searchPanelsBtns[1].SetActive(true);
-            searchPanelsDisabledBtns[0].SetActive(false);
-        }
-        else
-        {
-            searchPanelsBtns[1].SetActive(false);
-            searchPanelsDisabledBtns[0].SetActive(true);
-        }
+        SetNavigationButton(1, 0, data.GenomeSetupComplete());
     }
 
     private void GetActiveSection2()
     {
         // Disable Navigation if Genes aren't displayed
-        if (GameObject.Find("GeneVisuals").GetComponent<GV_GeneVisuals>().genesEnabled)
-        {
-            // Button 2 pairs with disabled button 1.
-            searchPanelsBtns[2].SetActive(true);
-            searchPanelsDisabledBtns[1].SetActive(false);
-        }
-        else
-        {
-            searchPanelsBtns[2].SetActive(false);
-            searchPanelsDisabledBtns[1].SetActive(true);
-        }
+        SetNavigationButton(2, 1, GenesEnabled());
     }
 
 
@@ -149,21 +121,10 @@
     // Set [Section 2] empty values with defaults
     private void InitializeValuesDebug()
     {
-        species_txt.text = _Species;
-        // An empty value is shown as "-".
-        if (species_txt.text == "") { species_txt.text = "-"; }
-
-        genomeSet_txt.text = _GenomeSet;
-        if (genomeSet_txt.text == "") { genomeSet_txt.text = "-"; }
-
-        modelSet_txt.text = _ModelSet;
-        if (modelSet_txt.text == "") { modelSet_txt.text = "-"; }
-
-        if (!string.IsNullOrEmpty(_Chromosome))
-        {
-            chromosome_txt.text = "Chromosome " + _Chromosome;
-        }
-        else { chromosome_txt.text = "-"; }
+        ShowValue(species_txt, _Species);
+        ShowValue(genomeSet_txt, _GenomeSet);
+        ShowValue(modelSet_txt, _ModelSet);
+        ShowValue(chromosome_txt, _Chromosome, "Chromosome ");
     }
 
 
@@ -205,6 +166,39 @@
 
 
 
+    // Needs an active object named "GeneVisuals".
+    private bool GenesEnabled()
+    {
+        return GameObject.Find("GeneVisuals").GetComponent<GV_GeneVisuals>().genesEnabled;
+    }
+
+    // Hides panel 'from' and shows panel 'to', but only when 'from' is currently showing.
+    private void SwapPanel(int from, int to)
+    {
+        if (searchPanels[from].activeSelf)
+        {
+            searchPanels[from].SetActive(false);
+            searchPanels[to].SetActive(true);
+        }
+    }
+
+    // Each button and its disabled counterpart are kept opposite.
+    private void SetNavigationButton(int button, int disabledButton, bool available)
+    {
+        searchPanelsBtns[button].SetActive(available);
+        searchPanelsDisabledBtns[disabledButton].SetActive(!available);
+    }
+
+    // An empty value is shown as "-"; otherwise the prefix is put before the value.
+    private void ShowValue(Text label, string value, string prefix = "")
+    {
+        label.text = string.IsNullOrEmpty(value) ? "-" : prefix + value;
+    }
+
+
+
+
+
     public void DisableAllPanelButtons()
     {
         for (int i = 0; i < searchPanelsBtns.Length; i++)
